When the countdown runs out on a fortune-teller question, the panel barely reacts. Only the description text changes. The answer buttons stay enabled and white, the correct answer is never shown, and the timer frame can keep blinking after the question is over. Timing out should be as clear to the player as skipping: the buttons lock, the correct answer is highlighted the same way a skip highlights it, and the timer stops blinking. Designers should be able to switch this back to the old plain behaviour from the inspector.

At the moment, a timeout reaches `clickedAns` through `onCountDownCompleted` with the reserved ID "@CountDownCompleted". That branch only sets the description from `getWrongDescription()` and starts `answerWrong`. Its own comment says so: no button is disabled or coloured, `receiveAnswer` is not called and `MathsEvent` is not raised. The "Skip" branch is different. It loops over the first `count` buttons, disables each collider, and paints the button holding `currentQA.answerID` red. So a player who skips learns the answer, and a player who runs out of time does not. The buttons also still look clickable for the one or two seconds `answerWrong` waits before it moves on.

There is a second, smaller problem in the same moment. `onCountDownNearlyCompleted` starts `ToggleTimerColor` by name, and the only `StopCoroutine("ToggleTimerColor")` in the file is in `answerCorrect`. After a timeout that coroutine is never stopped. The frame keeps swapping between "timer_outer01" and "timer_outer02", even into the next chained question. Stopping it on timeout is part of making the timeout look settled.

I want the timeout to reuse the skip presentation exactly. The skip loop and the wrong-answer loop are almost the same code. Both disable the collider, both paint the correct button red, and they differ only in what happens to the button whose ID equals `ansID`. Skip `continue`s past it before the red check. The wrong branch paints it grey and then runs the red check. A third copy of that loop for timeouts would be the obvious shortcut the code invites, but I would rather pull the loop into one private helper that takes `ansID` and a flag saying whether the chosen button is painted grey or skipped. Skip and timeout pass false, and the wrong branch passes true. The helper keeps the original order, with the grey before the red, so the existing comment that red wins when both share an ID stays true. I move that comment next to the call.

Reproducing the skip semantics exactly matters. In the skip loop the `continue` comes after `go.collider.enabled = false`, so the "Skip" button, if one exists among the choices, is still disabled and just left uncoloured. My helper disables the collider first and only then checks the chosen ID, so this is unchanged. For a timeout, the ID "@CountDownCompleted" is a reserved string that no choice should carry. In practice every button is disabled and only the correct one turns red.

I deliberately leave out the wizard and the event. The `MathsEvent` doc comment promises that a countdown timeout does not raise it. `GameController` subscribes its `mathsEvent` handler to it, so raising it on timeout would change whatever that handler tallies. Calling `currentWizard.receiveAnswer(false)` would probably change wizard state that `canContinue(false)` reads inside `answerWrong`, and that would change how many questions a death or quiz incident asks. `PlayerData.addWrongMathsHistory` also stays limited to a wrong chosen answer. The feature is purely visual, and the rewritten comment on the timeout branch says that receiveAnswer and MathsEvent are still skipped either way.

For the inspector switch, I add a public bool after `isAnswered` with a doc comment describing both settings, and it defaults to true. With it off, the timeout branch behaves as it does today: the description changes and `answerWrong` starts. The scene builder in the example never assigns the field, so it gets the new behaviour. That is what the task asks for.

On timeout with the switch on, the branch calls the helper, then `StopCoroutine("ToggleTimerColor")`, and then sets `countdown_frame_sprite.spriteName` to "timer_outer02". The stopped blink could otherwise leave the frame on "timer_outer01". "timer_outer02" is the frame `updateUI` sets for every new question, so the still frame matches what the next question starts with anyway. Stopping a coroutine that is not running is harmless, so a timeout that fires without a prior nearly-completed signal is fine. I also update the comment in `onCountDownNearlyCompleted`, because it claims only `answerCorrect` ends the blink, and that would now be false.

The order of calls still works. All of this runs before `StartCoroutine("answerWrong")`, and `answerWrong` never touches the timer, so nothing is stopped that the outcome coroutine needs. `answerCorrect` starts `ToggleTimerColor` for its reward pause, but it is never reached on a timeout, so the new stop cannot cut that blink short. `MathsMCController.GetInstance().stopCountDown()` still runs after the branch for every accepted answer.

The helper reads `currentQA.choices.Count` itself and indexes `list_btn` up to that count. It makes the same assumption the existing loops rely on: `createBtn` has already grown the pool to at least that size when the question was shown. The `count` local at the top of `clickedAns` is still used by the correct-answer loop, which I leave alone, since it paints green and relabels and does not fit the helper's shape.

Take a question with three choices whose answerID is "b", and let the countdown complete. Today the description shows the wizard's wrong text, all three buttons keep enabled colliders and white backgrounds, and the frame keeps blinking if the nearly-completed signal fired. With the switch on, the description is the same, all three colliders are disabled, "b" is painted (0.8, 0, 0), and the blink stops on "timer_outer02". With the switch off, the result is identical to today.

Now a wrong click on "a" for the same question. Today the old loop disables all three buttons, paints "a" grey (0.5, 0.5, 0.5) and paints "b" red. Through the helper with markChosen true, the result is exactly the same, and `receiveAnswer(false)`, the history entry and `MathsEvent` still follow in the same order. A "Skip" gives the same as before: all disabled, "b" red, and nothing grey.

A test should pin down several things. After a countdown completion with the default setting, every button up to the choice count has its collider disabled, and only the answer button is red. With the switch set to false, the colliders stay enabled and the colours stay white. In neither case is `MathsEvent` invoked. A wrong click should still produce one grey and one red button, which guards the refactored path.

@@ -54,6 +54,12 @@
 	/// </summary>
 	private bool isAnswered;
 	
+	/// <summary>
+	/// When true, a countdown timeout locks the answer buttons, marks the correct one red as a skip
+	/// does and stops the timer blink; when false, a timeout only changes the description.
+	/// </summary>
+	public bool revealAnswerOnTimeOut = true;
+	
 	public MapWizard mapWizard;
 	public QuickMathWizard quickMathWizard;
 	public LifeWizard lifeWizard;
@@ -128,7 +134,8 @@
 	}
 	
 	void onCountDownNearlyCompleted() {
-		// Started by name so that StopCoroutine("ToggleTimerColor") in answerCorrect can end it.
+		// Started by name so that StopCoroutine("ToggleTimerColor") in answerCorrect, or in
+		// clickedAns when a timeout reveals the answer, can end it.
 		StartCoroutine("ToggleTimerColor");
 	}
 	
@@ -310,22 +317,20 @@
 			// calling receiveAnswer or recording history.
 			if(ansID == "Skip") {
 				uiLabel_description.text = getWrongDescription();
-				for(int i=0;i<count;i++) {
-					GameObject go = list_btn[i];
-					go.collider.enabled = false;
-					FortuneTellerBtn ftb = go.GetComponent<FortuneTellerBtn>();
-					if(ansID == ftb.currentChoice.ID) {continue;}
-					if(currentQA.answerID == ftb.currentChoice.ID) {
-						ftb.bgSprite.color = new Color(0.8f,0f,0f,1f);
-					}
-				}
+				revealAnswer(ansID, false);
 				MathsEvent(currentIncident,false);
 				StartCoroutine("answerWrong");
 			} else if(ansID == "@CountDownCompleted") {
 				
-				// On timeout only the description changes: no button is disabled or coloured,
-				// receiveAnswer is not called and MathsEvent is not raised.
+				// On timeout the description changes and, when revealAnswerOnTimeOut is set, the
+				// buttons are locked, the correct one turns red as for a skip and the timer blink
+				// stops. Either way receiveAnswer is not called and MathsEvent is not raised.
 				uiLabel_description.text = getWrongDescription();
+				if(revealAnswerOnTimeOut) {
+					revealAnswer(ansID, false);
+					StopCoroutine("ToggleTimerColor");
+					countdown_frame_sprite.spriteName = "timer_outer02";
+				}
 				StartCoroutine("answerWrong");
 				
 			} else if( MathsMCController.GetInstance().isAnswerCorrect(ansID) ) {
@@ -353,19 +358,9 @@
 				currentWizard.receiveAnswer( false );
 				
 				uiLabel_description.text = getWrongDescription();
-				for(int i=0;i<count;i++) {
-					GameObject go = list_btn[i];
-					go.collider.enabled = false;
-					FortuneTellerBtn ftb = go.GetComponent<FortuneTellerBtn>();
-					// The chosen button turns grey and the correct one red; the red check runs
-					// second, so it wins if both share an ID.
-					if(ansID == ftb.currentChoice.ID) {
-						ftb.bgSprite.color = new Color(0.5f,0.5f,0.5f,1f);
-					}
-					if(currentQA.answerID == ftb.currentChoice.ID) {
-						ftb.bgSprite.color = new Color(0.8f,0f,0f,1f);
-					}
-				}
+				// The chosen button turns grey and the correct one red; the red check runs second,
+				// so it wins if both share an ID.
+				revealAnswer(ansID, true);
 				// Only a wrong chosen answer stores the question text in the player's wrong-answer
 				// history.
 				PlayerData.addWrongMathsHistory(currentQA.question);
@@ -375,6 +370,27 @@
 			
 			// Runs for every accepted answer, after the outcome coroutine has been started.
 			MathsMCController.GetInstance().stopCountDown();
+		}
+	}
+	
+	/// <summary>
+	/// Locks the first answer buttons up to the choice count and marks the correct one red. The
+	/// button whose ID equals ansID turns grey first when markChosen is true, or is left uncoloured
+	/// otherwise.
+	/// </summary>
+	private void revealAnswer(string ansID, bool markChosen) {
+		int count = currentQA.choices.Count;
+		for(int i=0;i<count;i++) {
+			GameObject go = list_btn[i];
+			go.collider.enabled = false;
+			FortuneTellerBtn ftb = go.GetComponent<FortuneTellerBtn>();
+			if(ansID == ftb.currentChoice.ID) {
+				if(!markChosen) {continue;}
+				ftb.bgSprite.color = new Color(0.5f,0.5f,0.5f,1f);
+			}
+			if(currentQA.answerID == ftb.currentChoice.ID) {
+				ftb.bgSprite.color = new Color(0.8f,0f,0f,1f);
+			}
 		}
 	}
 
